The server clock is set from the Date header of each reply, but that header was stamped before the reply crossed the network. The clock therefore always runs a little behind the real server time. Request timestamps and deadline checks, such as the upload cutoff comparison, are built on this clock, so the lag can matter when a call lands close to a limit.

I want an opt-in way to correct for this using the measured duration of each request. The correction should have a sensible upper bound, and callers should be able to read how large the last correction was. With the option off, behaviour must not change.

The shared server clock works from two values. `_serverDateTime` is a base value, and `_serverDateTimeWatch` counts the time elapsed since that base was set. `GetServerDateTime` adds the elapsed milliseconds to the base. `SetServerDateTime` rebases the clock whenever a reply carries a Date header. It takes the header value, shifts it by eight hours and restarts the stopwatch, all inside a lock on the stopwatch. Both `PostAsync` and `GetAsync` call it right after the awaited send returns, and they call it before the status check.

The weak spot is the time between the server stamping the header and the reply reaching us. When `SetServerDateTime` runs, the reply has already travelled back, so the base is too early by at least that travel time. Take a Date of "04:00:00 GMT" that arrives 150 ms after the server wrote it. Today the base becomes 12:00:00 and the stopwatch restarts at zero. The clock then reads 12:00:00 when the true server time is already about 12:00:00.150. The lag renews on every calibrating reply, because each reply with a Date header that reaches `SetServerDateTime` rebases the clock.

This matters because the value feeds the encrypted `callTime` header in `MakeHttpClient`. Elsewhere in the program, an upload path compares `GetServerDateTime()` against a deadline plus 88 seconds. A clock that always runs behind can let a call through that the server treats as late.

I cannot measure one-way delay directly. What I can measure cheaply is the round trip, from handing the request to the client until the awaited call returns. The usual estimate of the return leg is half of that round trip.

I want this behind a switch, `ServerTimeLatencyCompensation`, off by default. That way the base value and the `callTime` stamps stay exactly as they are unless someone opts in. The reply that stamps the clock also sets the time base the server checks against, so I do not want to change it silently.

Half the round trip is only a fair estimate when the round trip is mostly network time, and that is often not the case. A POST that makes the server work for several seconds, or a GET whose await also includes reading the whole body, has a long elapsed time that says little about the return leg. So I cap the shift with `ServerTimeMaxCompensation`, in milliseconds, defaulting to 1000. The setter stores negative input as 0, and a cap of 0 turns the correction off even when the switch is on.

For diagnosis I also expose `ServerTimeLastCompensation`. It returns the shift applied at the most recent calibration, which is useful next to the server time in an error report. It is written inside the same lock as `_serverDateTime`, and read under that lock, so the two always belong to the same calibration. The stopwatch field's comment currently says the lock keeps only the base and its elapsed count consistent, so I widen it to include this value.

On the measuring side, `PostAsync` and `GetAsync` each start a local `Stopwatch` just before the send and stop it right after the await returns. They then pass `roundTrip.Elapsed` to a new two-argument `SetServerDateTime`. I keep the one-argument form as a thin wrapper that passes `TimeSpan.Zero`. The retry path elsewhere in the program calls `SetServerDateTime(httpResponse.Result)` with one argument, so it must still compile. With a zero round trip that path calibrates exactly as it does today, whatever the switch says. Adding timing to that path could come later but is not needed for this feature.

The calculation lives in a small helper, `GetServerTimeCompensation`. It returns zero when the switch is off or the round trip is not positive. Otherwise it takes half the round trip in ticks and returns the smaller of that and the cap. The helper runs outside the lock because it reads only the option fields and its argument. The lock still covers the three writes that must belong together: the base, the last shift, and the stopwatch restart.

I considered the alternative of restarting the stopwatch earlier, at send time, and using the header as the base. That would push the clock forward by the whole round trip, including server work, which overcorrects. It would also break the pairing that the existing comment in `SetServerDateTime` relies on, namely restarting in the same lock as the base is set.

I also considered rounding up for the header's one-second resolution. That is a separate guess with no measurement behind it, so I leave it out.

Here are worked values with the same header of 04:00:00 GMT. With the switch off, any round trip gives a base of 12:00:00, as today. With the switch on and a 300 ms round trip, the shift is 150 ms and the base becomes 12:00:00.150. With the switch on and a 5000 ms round trip, half would be 2500 ms, which the cap cuts to 1000 ms, giving 12:00:01. With the cap set to 0, the base stays at 12:00:00. A reply with no Date header still leaves the clock alone, and it also leaves the last shift unchanged. `GetServerDateTime` itself does not change. I add a sentence to its comment noting that the calibrated base already carries the shift. I also extend the file's header description so it mentions the optional correction.

A test should check the helper on its own. It should return zero when the switch is off, half the round trip under the cap, the cap when half exceeds it, zero for a non-positive round trip, and zero after the cap is set to a negative number. An end-to-end check can feed a response with a fixed Date into the two-argument overload. It should confirm that `GetServerDateTime` starts at the header time plus eight hours plus the expected shift, and that `ServerTimeLastCompensation` reports that same shift. A third case should confirm that the one-argument overload never shifts, even with the switch on.

@@ -5,7 +5,8 @@
  * GetAsync or PostAsync. Each of those builds a fresh client with MakeHttpClient, which adds
  * encrypted identity headers keyed by a new uuid. DecodeHttpResultJson then decrypts and logs the
  * reply with that same uuid, and each reply's Date header recalibrates the shared server clock
- * that stamps later requests.
+ * that stamps later requests. Optionally, that calibration is moved forward by half of the
+ * measured round trip (capped) to make up for the time the reply spent travelling back.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,9 +78,30 @@
         private DateTime _serverDateTime;
         /// <summary>
         /// This stopwatch measures time since the last server-time calibration, and it is also the
-        /// lock that keeps _serverDateTime and its elapsed count consistent.
+        /// lock that keeps _serverDateTime, its elapsed count and the last applied compensation
+        /// consistent.
         /// </summary>
         private Stopwatch _serverDateTimeWatch;
+        /// <summary>
+        /// When true, each calibration from a timed request moves the server clock forward by half
+        /// of the measured round trip, because the Date header was stamped by the server before the
+        /// reply travelled back. Off by default, so the header value is used as it is.
+        /// </summary>
+        private bool _serverTimeLatencyCompensation = false;
+        public bool ServerTimeLatencyCompensation { get { return _serverTimeLatencyCompensation; } set { _serverTimeLatencyCompensation = value; } }
+        /// <summary>
+        /// Upper limit, in milliseconds, of the forward shift applied by latency compensation. A
+        /// slow reply mostly measures server work rather than network travel, so its half round
+        /// trip is cut to this limit. Negative input is stored as 0, which makes the shift always 0.
+        /// </summary>
+        private int _serverTimeMaxCompensation = 1000;
+        public int ServerTimeMaxCompensation { get { return _serverTimeMaxCompensation; } set { _serverTimeMaxCompensation = value < 0 ? 0 : value; } }
+        /// <summary>
+        /// The shift applied at the most recent calibration. It is zero before any calibration,
+        /// while compensation is off, or when the calibrating reply came without a timing.
+        /// </summary>
+        private TimeSpan _serverTimeLastCompensation = TimeSpan.Zero;
+        public TimeSpan ServerTimeLastCompensation { get { lock (_serverDateTimeWatch) return _serverTimeLastCompensation; } }
 
         //文件锁
         private readonly object  _lock_file_obj_move = new object();
@@ -227,7 +249,8 @@
         {
             // Server time is the last calibrated value plus the time since then. If calibration
             // set 12:00:00 and 1500 ms have passed, this returns 12:00:01.5. Before any response
-            // it is the local clock at construction plus elapsed time.
+            // it is the local clock at construction plus elapsed time. With latency compensation
+            // on, the calibrated value already carries its forward shift.
             lock(_serverDateTimeWatch)
                 return _serverDateTime.AddMilliseconds(_serverDateTimeWatch.ElapsedMilliseconds);
         }
@@ -476,10 +499,14 @@
                 // MultipartFormDataContent is sent unchanged, and any other object is serialized
                 // as UTF-8 JSON using its runtime type.
                 HttpContent hc = data == null ? new StringContent(string.Empty) : data is MultipartFormDataContent ? (HttpContent)data : new StringContent(JsonSerializer.Serialize(data, data.GetType(), CMessage.JSO), Encoding.UTF8, "application/json");
+                // The round trip is timed from sending until the reply arrives, so that latency
+                // compensation can use it; it has no effect while compensation is off.
+                Stopwatch roundTrip = Stopwatch.StartNew();
                 HttpResponseMessage response = await client.PostAsync(requestUri, hc);
+                roundTrip.Stop();
                 // The clock is calibrated before the status check, so even an error reply updates
                 // server time.
-                SetServerDateTime(response);
+                SetServerDateTime(response, roundTrip.Elapsed);
                 response.EnsureSuccessStatusCode();
                 string jmstring = await response.Content.ReadAsStringAsync();
                 // Decoding exceptions, like HTTP errors, reach the caller. Handlers built on this
@@ -497,8 +524,12 @@
             // decode with this client's uuid.
             using (var client = MakeHttpClient(null, out string uuid, false))
             {
+                // Timed the same way as in PostAsync; here the await also includes reading the
+                // body, which the compensation cap keeps from inflating the shift.
+                Stopwatch roundTrip = Stopwatch.StartNew();
                 HttpResponseMessage response = await client.GetAsync(requestUri);
-                SetServerDateTime(response);
+                roundTrip.Stop();
+                SetServerDateTime(response, roundTrip.Elapsed);
                 response.EnsureSuccessStatusCode();
                 string jmstring = await response.Content.ReadAsStringAsync();
                 return DecodeHttpResultJson(request, jmstring, uuid);
@@ -506,21 +537,48 @@
         }
         /// <summary>
         /// 以应答头的时间校准服务器时钟（UTC 加 8 小时为服务器所在地时间）
+        /// Without a measured round trip no latency compensation is applied.
         /// </summary>
         private void SetServerDateTime(HttpResponseMessage response)
+        {
+            SetServerDateTime(response, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Calibrates the server clock from the reply's Date header, moved forward by the latency
+        /// compensation worked out from the round trip of the request that produced the reply.
+        /// </summary>
+        private void SetServerDateTime(HttpResponseMessage response, TimeSpan roundTrip)
         {
             // Replies without a Date header leave the clock as it was.
             if (response.Headers.Date is not null)
             {
+                TimeSpan compensation = GetServerTimeCompensation(roundTrip);
                 lock (_serverDateTimeWatch)
                 {
                     // The header's clock value is shifted by eight hours, so "04:00:00 GMT"
-                    // becomes 12:00:00. Restarting the stopwatch in the same lock keeps
-                    // GetServerDateTime from pairing the new base with the old elapsed time.
-                    _serverDateTime = response.Headers.Date.Value.DateTime.AddHours(8);
+                    // becomes 12:00:00, plus the compensation (12:00:00.150 for a 150 ms shift).
+                    // Restarting the stopwatch in the same lock keeps GetServerDateTime from
+                    // pairing the new base with the old elapsed time.
+                    _serverDateTime = response.Headers.Date.Value.DateTime.AddHours(8).Add(compensation);
+                    _serverTimeLastCompensation = compensation;
                     _serverDateTimeWatch.Restart();
                 }
             }
+        }
+        /// <summary>
+        /// Half of the round trip, capped at ServerTimeMaxCompensation milliseconds. Zero when
+        /// compensation is off or the round trip is not positive. For example 300 ms gives 150 ms,
+        /// and 5000 ms gives 1000 ms with the default cap.
+        /// </summary>
+        private TimeSpan GetServerTimeCompensation(TimeSpan roundTrip)
+        {
+            if (!_serverTimeLatencyCompensation || roundTrip <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan half = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            TimeSpan limit = TimeSpan.FromMilliseconds(_serverTimeMaxCompensation);
+            return half < limit ? half : limit;
         }
 
         /// <summary>
